Validating an agent's channels with DataAnnotations says nothing about the inbound channel or its mobile settings, although both carry required members. A standard validator run looks at one object only, so a channel set with no registration or mobile trunk passes as valid. Callers should be able to ask the channel set, or an inbound channel alone, for every broken rule in one go. Each problem must say where it sits, because SipTrunkId exists on both the channel and its mobile settings. Existing validation behaviour and the serialized form must stay as they are.

The contract classes here state their rules with [Required] on nullable members, and the header comment already says that only DataAnnotations validation checks them. What it leaves out is how far such a check reaches. Validator.TryValidateObject evaluates the attributes on the properties of the object it is given and does not descend into the values of those properties.

That matters at the top of the tree. ChannelsDTO holds OtherChannel and OutboundChannel as plain [DataMember] properties, with the inbound channel beside them. Handing the whole thing to the validator therefore never opens the inbound channel, and the [Required] on Registration is never consulted. The same gap repeats one level down, where Mobile hangs off InboundChannel and has a required SipTrunkId of its own.

Take a ChannelsDTO whose inbound channel has all its own required members filled and a Mobile object whose SipTrunkId is null. Today TryValidateObject on the ChannelsDTO returns true with an empty result list, and running it on the inbound channel also finds nothing, because Mobile itself is only a property there. With the new method the same object gives exactly one result from the inbound side, whose member name is InboundChannel.Mobile.SipTrunkId.

As a second case, take an inbound channel with Registration left null. A validator run on the parent still reports nothing today. GetValidationErrors on the parent yields a result named InboundChannel.Registration, and the same call on the inbound channel alone names it plain Registration. The path is always relative to the object that was asked, which seems the natural reading for someone who holds only part of the tree.

The path is not decoration. The channel and its mobile settings both have a SipTrunkId, and the attribute's default message uses only the property's name, so two flat results would look alike. I leave the message text untouched and put the location in MemberNames, which is where DataAnnotations consumers look for it. Composition makes this cheap: InboundChannel prefixes what it finds with Mobile, and ChannelsDTO prefixes that again with InboundChannel.

The obvious alternative is to implement IValidatableObject on these classes. I decide against it because it changes what every existing validator run returns. Objects that pass today would start failing, and a framework that already walks object graphs by itself would probably report the nested problems twice. An explicit method is opt-in, so code that calls the validator directly keeps its present results.

A custom attribute on the nested properties has the same drawback, since the validator would pick it up automatically. A reflection walk over every property is the other option. It would go deeper without further code, but it has to decide what counts as a nested contract, how to treat collections and what to do about cycles. For the two nested levels that matter here, naming them outright is shorter and easier to follow.

OtherChannel and OutboundChannel deserve a word. Their types probably have rules of their own, so I run the validator on each and prefix whatever comes back. That covers their own members only, not objects nested inside them. I say so in the method's summary, so nobody takes an empty list as proof about deeper levels. If those types need depth later, they can offer a similar method and be composed the same way as the inbound channel.

Null channels are skipped. None of the properties in question is marked [Required] on the parent as far as the shown OtherChannel and OutboundChannel go, and a missing Mobile simply means there are no mobile settings to judge. Turning absence into an error would be a new rule, not a report of existing ones. The shared helper returns an empty list for null, and InboundChannel gets an explicit test because its own method is called on it.

A result may also arrive with no member names, for instance from a rule placed on a class as a whole. Prefixing an empty list would lose the location, so in that case the path of the object itself becomes the only member name. I pass true for validating all properties, because with false the validator looks at [Required] alone and would silently ignore any other attribute added to a member later.

The serialized form is unaffected. These are data contracts, where only members marked [DataMember] are written, and the addition is a method, not a property. Choosing a method also keeps property-walking tools from evaluating it by accident. The helper is internal, so the only new public surface is GetValidationErrors on the two classes.

Some comments need attention too. The header should mention that a plain run covers a single object. The summary on Registration says it is reported as missing during validation, which is misleading when it is the parent that gets validated, so it should speak of validating this channel. Mobile and its SipTrunkId each gain a short summary on how they are reached and named.

Tests should pin the two cases above, including the relative name when the inbound channel is asked directly, and that a ChannelsDTO with a null inbound channel throws nothing. One more should confirm that TryValidateObject on the parent still returns true for the incomplete mobile settings, since that guards the opt-in promise. I would compare member names as a set, because the order in which the validator visits properties is not something to depend on.

@@ -3,9 +3,12 @@
  * the contract name Channels. Chat, mail and mobile settings are nested below it. Several members
  * use EmitDefaultValue = false, so null strings and false UseDefault flags vanish from the
  * serialized form. [Required] on the nullable members is checked only by DataAnnotations
- * validation.
+ * validation. A plain Validator run covers a single object and does not look into nested ones;
+ * GetValidationErrors on ChannelsDTO and InboundChannel reports the nested problems as well.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using Brivevan.Common.Domain.Model.Business.Provisioning.Tenant.Enums;
 using Brivevan.Common.Domain.Model.Business.Provisioning.Tenant.Enums.Common;
@@ -27,6 +30,26 @@
 
         [DataMember]
         public OutboundChannel OutboundChannel { get; set; }
+
+        /// <summary>
+        /// Validates this object and the channels it holds. Member names are paths from here, such
+        /// as InboundChannel.Mobile.SipTrunkId. Channels that are null are skipped. The other and
+        /// outbound channels are checked for their own members only, not for objects inside them.
+        /// </summary>
+        public IList<ValidationResult> GetValidationErrors()
+        {
+            var errors = ChannelValidation.Check(this);
+
+            if (InboundChannel != null)
+            {
+                errors.AddRange(ChannelValidation.Prefix("InboundChannel", InboundChannel.GetValidationErrors()));
+            }
+
+            errors.AddRange(ChannelValidation.Prefix("OtherChannel", ChannelValidation.Check(OtherChannel)));
+            errors.AddRange(ChannelValidation.Prefix("OutboundChannel", ChannelValidation.Check(OutboundChannel)));
+
+            return errors;
+        }
     }
 
     [DataContract]
@@ -79,12 +102,16 @@
         [DataMember(EmitDefaultValue = false)]
         public string Extension { get; set; }
 
+        /// <summary>
+        /// Optional. When present, its own required members are checked by GetValidationErrors, not
+        /// by a plain Validator run on this channel.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public InboundChannelMobile Mobile { get; set; }
 
         /// <summary>
-        /// Omitted from the output while null, yet [Required] still reports it as missing during
-        /// validation.
+        /// Omitted from the output while null, yet [Required] still reports it as missing when this
+        /// channel is validated.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [Required]
@@ -99,6 +126,18 @@
 
         [DataMember(EmitDefaultValue = false)]
         public string SoftphoneAccountPassword { get; set; }
+
+        /// <summary>
+        /// Validates this channel and its mobile settings, if any. Problems in the mobile settings
+        /// carry member names that start with "Mobile.".
+        /// </summary>
+        public IList<ValidationResult> GetValidationErrors()
+        {
+            var errors = ChannelValidation.Check(this);
+            errors.AddRange(ChannelValidation.Prefix("Mobile", ChannelValidation.Check(Mobile)));
+
+            return errors;
+        }
     }
 
     [DataContract]
@@ -107,6 +146,10 @@
         [DataMember]
         public string Number { get; set; }
 
+        /// <summary>
+        /// InboundChannel.GetValidationErrors reports this as Mobile.SipTrunkId, which tells it
+        /// apart from the SipTrunkId of the channel itself.
+        /// </summary>
         [DataMember]
         [Required]
         public int? SipTrunkId { get; set; }
@@ -124,4 +167,43 @@
         [DataMember(EmitDefaultValue = false)]
         public bool UseDefault { get; set; }
     }
+
+    /// <summary>
+    /// Shared steps behind the GetValidationErrors methods.
+    /// </summary>
+    internal static class ChannelValidation
+    {
+        /// <summary>
+        /// Runs DataAnnotations validation on one object. Null gives an empty list.
+        /// </summary>
+        internal static List<ValidationResult> Check(object instance)
+        {
+            var errors = new List<ValidationResult>();
+
+            if (instance != null)
+            {
+                var context = new ValidationContext(instance, null, null);
+                Validator.TryValidateObject(instance, context, errors, true);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Puts path in front of every member name. A result without member names gets path itself.
+        /// </summary>
+        internal static IEnumerable<ValidationResult> Prefix(string path, IEnumerable<ValidationResult> errors)
+        {
+            foreach (var error in errors)
+            {
+                var memberNames = error.MemberNames.Select(name => path + "." + name).ToList();
+                if (memberNames.Count == 0)
+                {
+                    memberNames.Add(path);
+                }
+
+                yield return new ValidationResult(error.ErrorMessage, memberNames);
+            }
+        }
+    }
 }
